When a cluster configuration is applied from the manage-configuration dialog, the synchronization manager hands back the slaves on which it failed, but the command drops that list. The user sees the same outcome whether every slave took the configuration or none did, so a cluster can be left half configured without anyone knowing. Failed slaves should be reported the way errors from this action already are, stating which action was chosen, how many slaves failed and how many were involved. A fully successful run must stay as quiet as it is today.

MultiDataManageConfig takes the command name chosen in the dialog and, through a switch on ChosedCommandName, asks the synchronization manager either to clone the current configuration or to set a default job on the involved slaves. Before the switch it declares _failedSlaves, and the comment beside it says that each manager call fills the list with the slaves it reports as failed.

The cause of the problem is what happens next, which is nothing. The switch ends, the try block closes, and the only thing after it is the catch. Nobody reads _failedSlaves. The manager has two ways of saying that something went wrong, an exception and this list, and the method listens only to the first.

This matters because a cluster is only useful when its members agree on how they run. If one slave misses a clone, the master and the other slaves carry on with a configuration that this one does not have. The person who pressed the button is the one who could retry or look at the device, and that person is told nothing. A total failure reported through the list is just as silent as a partial one.

The file already has one channel for bad news from this action: the catch hands every exception to DeviceSelectionHelper.ManageException. I want failed slaves to go the same way, so that the user meets one kind of error report from this dialog. So after the switch, still inside the try, I check the list and throw an InvalidOperationException when it holds anything. The existing catch picks it up and passes it to the helper.

I could build the exception and call the helper directly, without throwing. I prefer the throw because an exception that was never thrown has a null StackTrace, and a helper that logs or formats the trace could trip over that. Throwing also keeps a single call to ManageException in the method. The other option is to open a message box from the command itself, but that would bypass the helper and whatever it does besides showing text. How the helper presents an exception type it has no special handling for still has to be checked; it receives arbitrary exceptions from this catch already, so it probably has a general path.

The message needs to be useful without pretending to know more than it does. It names the action, the number of failed slaves and the number of slaves involved. The second number is what separates a partial failure from a total one. I leave out the identity of each slave: IIVSSlave probably offers a name or an address, but nothing in this method uses one, and falling back on ToString could print a bare type name to the user. If a suitable member is confirmed, adding it to the message is a small follow-up.

For the action I use short descriptions rather than the raw command names, since something like CloneMaster is an internal token. They sit as constants next to the command names, and a small private method picks the right one. The alternative is to set a description in every case of the main switch, but that would mix wording into the code that selects the manager call, for a text that is only needed when something fails. The price is a second switch that has to follow the first, so I note in the constants' summary that the names serve both purposes.

That second switch needs an answer for names it does not recognise. I let them share the description of the multidata default, and a comment there says this follows the handling in MultiDataManageConfig. A null name also lands there, because a C# switch on a null string goes to default. So describing an action never raises an error of its own that would hide the real one.

Take the CloneMaster command with three involved slaves, one of which comes back in the list. Under the present lines the switch finishes, the list is ignored, and the method returns as though all three had been configured. Under the new lines the check finds a count of 1, counts 3 involved slaves, and throws with the text "Clone of the master configuration failed on 1 of 3 slaves.", which the catch gives to ManageException. With the same three slaves and an empty list, both versions return without a word.

There are a few edges. The list starts as null, and a manager call may leave it null or return it empty when all is well, so I treat both as no failures. If a manager call throws, control jumps to the catch before the check is reached, so the user gets that one exception and not a second report on top of it. The involved slaves are counted only once a failure is known, so a successful run does no additional work.

For callers the contract barely moves. The dialog's view model attaches MultiDataManageConfig as an event handler, so its signature has to stay as it is, and it does. The new exception never leaves the method, because it is thrown inside the try whose catch does not rethrow. What a caller can notice is that ManageException is now also invoked when slaves fail without an exception, so a report may appear while the dialog is still open.

The comments need to keep pace. The header summary speaks only of exceptions raised along the way, so it should also say that reported failures become one. The note in the catch should mention the failed-slave case, since a reader might otherwise wonder why the method throws something only to catch it a few lines further on.

A test should pin down four things, with a substitute for the synchronization manager if WindowManager allows one. A null list and an empty list produce no call to the helper. A non-empty list produces exactly one, with both counts and the right description for each of the four command names. An unrecognised name with failures reports the multidata description. A manager call that throws still delivers its own exception, untouched, and nothing else.

@@ -4,8 +4,9 @@
  * synchronization manager's current user device, the slaves of that device's master role and the
  * command itself. MultiDataManageConfig takes the chosen command name and the involved slaves. It
  * maps the name either to cloning the current configuration onto those slaves or to setting a
- * default job with a given op mode and cluster operating mode. Any exception raised there is
- * handed to DeviceSelectionHelper.ManageException.
+ * default job with a given op mode and cluster operating mode. When the manager reports slaves
+ * on which the action failed, an exception with the action and the number of those slaves is
+ * raised. Any exception raised there is handed to DeviceSelectionHelper.ManageException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,27 @@
     {
         /// <summary>
         /// Names compared with ChosedCommandName in MultiDataManageConfig; each selects one manager
-        /// call on the involved slaves.
+        /// call on the involved slaves. getActionDescription uses the same names to choose the
+        /// text shown when some of those slaves fail.
         /// </summary>
         private const string CLONE_MASTER_COMMAND = "CloneMaster";
         private const string DEFAULT_MULTIDATA_COMMAND = "DefaultMultidata";
         private const string DEFAULT_PHASE_MODE_COMMAND = "DefaultPhaseMode";
         private const string DEFAULT_PACKTRACK_COMMAND = "DefaultPackTrack";
 
+        /// <summary>
+        /// Descriptions of the actions, used to tell the user which one failed on some slaves.
+        /// </summary>
+        private const string CLONE_MASTER_DESCRIPTION = "Clone of the master configuration";
+        private const string DEFAULT_MULTIDATA_DESCRIPTION = "Default multidata configuration";
+        private const string DEFAULT_PHASE_MODE_DESCRIPTION = "Default phase mode configuration";
+        private const string DEFAULT_PACKTRACK_DESCRIPTION = "Default pack track configuration";
+
+        /// <summary>
+        /// Text for failed slaves: action description, failed slaves count, involved slaves count.
+        /// </summary>
+        private const string FAILED_SLAVES_MESSAGE = "{0} failed on {1} of {2} slaves.";
+
 
         /// <summary>
         /// Crea un nuovo ClusterManageConfigurationCommand
@@ -74,7 +89,7 @@
             try
             {
                 // Each manager call below fills this out list with the slaves it reports as
-                // failed.
+                // failed; the list is checked once the switch is done.
                 IList< IIVSSlave> _failedSlaves = null;
                 switch (eventArgs.ChosedCommandName)
                 {
@@ -104,12 +119,61 @@
                         break;
                 }
 
+                // Slaves reported only through the list would otherwise go unnoticed: turn them
+                // into an exception, so that the catch below reports them like any other error.
+                checkFailedSlaves(eventArgs, _failedSlaves);
             }
             catch (Exception exc)
             {
-                // Exceptions are reported through the helper and not rethrown, so the caller of
-                // MultiDataManageConfig sees a normal return.
+                // Exceptions, including the one raised for failed slaves, are reported through the
+                // helper and not rethrown, so the caller of MultiDataManageConfig sees a normal
+                // return.
                 DeviceSelectionHelper.ManageException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Raises an exception when the manager reports slaves on which the chosen action failed.
+        /// </summary>
+        /// <param name="eventArgs">Action chosen in the dialog and slaves involved in it</param>
+        /// <param name="failedSlaves">Slaves reported as failed, null or empty if there are none</param>
+        private static void checkFailedSlaves(MultiDataPopupEventArgs eventArgs, IList<IIVSSlave> failedSlaves)
+        {
+            if (failedSlaves == null || failedSlaves.Count == 0)
+            {
+                return;
+            }
+
+            // The total lets the user tell a partial failure from a complete one.
+            int involvedCount = 0;
+            foreach (IIVSSlave slave in eventArgs.InvolvedSlaves)
+            {
+                involvedCount++;
+            }
+
+            string description = getActionDescription(eventArgs.ChosedCommandName);
+            throw new InvalidOperationException(string.Format(FAILED_SLAVES_MESSAGE, description, failedSlaves.Count, involvedCount));
+        }
+
+        /// <summary>
+        /// Gives the text that describes the action selected by a command name.
+        /// </summary>
+        /// <param name="commandName">Command name chosen in the dialog</param>
+        private static string getActionDescription(string commandName)
+        {
+            switch (commandName)
+            {
+                case CLONE_MASTER_COMMAND:
+                    return CLONE_MASTER_DESCRIPTION;
+                case DEFAULT_PHASE_MODE_COMMAND:
+                    return DEFAULT_PHASE_MODE_DESCRIPTION;
+                case DEFAULT_PACKTRACK_COMMAND:
+                    return DEFAULT_PACKTRACK_DESCRIPTION;
+                case DEFAULT_MULTIDATA_COMMAND:
+                default:
+                    // Unknown or null names count as the multidata default, as they do in
+                    // MultiDataManageConfig.
+                    return DEFAULT_MULTIDATA_DESCRIPTION;
             }
         }
 
